The drop-down of report class names only offers classes from the project that contains the page being designed. Reports are often kept in a class library that the web project references, and those names have to be typed from memory, with every risk of a typo.

Offer the report classes of the solution's other projects too, after the project's own, including projects inside solution folders. List only public, non-nested classes that the web project can actually resolve. A project that cannot be read must not cost the user the rest of the list. Since far more code gets searched, don't look inside methods and other elements that cannot contain classes.

The drop-down is filled by one call: CollectMatchingItems gets containingProject.ProjectItems, a fresh ArrayList and a DerivedTypeFilter for the report base type. Whatever comes back in pList is the complete answer. Nothing looks at any other project, so a report class that lives in a library next to the web project never reaches the grid, even when the web project references that library and could use the class by name.

The present comment at that call is telling: the type resolution service is only passed along and the recursion does not use it. Yet that service is the one object at hand that knows which names the project being designed can resolve. The code model says what classes exist in source; the service says which of them are reachable. Listing reports from elsewhere needs both answers, and so far only the first is used.

The simplest widening would be to walk every project in the solution with the same DerivedTypeFilter. I reject that, because it would offer classes from projects the web project has no reference to, and picking one would store a name that probably fails when the page runs. Reading the reference list of the project directly is the other obvious route, but it needs the language-specific project library, which brings a new dependency and ties the converter to certain project types. Asking the service to resolve the full name gives the same answer without either cost.

So I add a second filter, ReferencedTypeFilter, which derives from DerivedTypeFilter. It runs the inherited check first and only then calls GetType with the element's full name and false for throwOnError. The order matters for cost: resolving a name may load an assembly, and most classes in a solution are not reports. A null result means the class is out of reach and it is dropped.

The resolved type must also have IsPublic set. An internal class in a library can resolve by name and still be unusable from the web project. IsPublic is true only for top-level public types, so nested classes are not offered from other projects. They would seldom get that far in any case, since the code model joins nested names with a dot while reflection uses a plus sign, and the dotted name normally does not resolve.

The containing project keeps the plain filter. Its classes need no reference and may not have been compiled yet, so sending them through the service could lose names that appear today. It is also walked first, into the same list, so its names keep their places at the top and the new ones follow. seenList is cleared once before both walks and is not touched between them, so a full name that turns up in two projects is still listed once.

Take a web project with a class Site.Invoice, a referenced library with a public Reports.Sales and an internal Reports.Draft, and an unreferenced project with Other.Stock, all four derived from the report base class. Under the present lines only Site.Invoice ends up in pList and count is 1. Under the new ones Site.Invoice is added first, Reports.Sales resolves and is public, Reports.Draft fails IsPublic, and GetType gives null for Other.Stock. The count is 2, with Site.Invoice before Reports.Sales.

A second case is a web project with no reports of its own beside the same library. Today pList is empty, count is 0 and the block under count > 0 is not entered, so there is nothing to choose from. With the second walk in place, count is 1 and the block runs with Reports.Sales. That is the arrangement in which the drop-down is currently of no use at all.

Finding the projects takes a little care. Solution.Projects holds only the top level, and a project placed in a solution folder appears as the SubProject of one of the folder's items. CollectProject therefore adds the project it is given and then follows SubProject on each of its items, to any depth. I do not test for the solution folder kind by its GUID; an ordinary item simply has no SubProject, so the same steps serve both. A folder lands in the list as well, which costs only a walk over its loose files.

Failure handling needs the most thought. The comment on GetStandardValues says that any failure while walking is written to the console and null is returned. That is tolerable for one project, but a solution can hold unloaded projects and project types that do not implement the code model, and any of them would wipe out names already found. CollectReferencedItems therefore catches around each project, writes the exception to the console as the converter does elsewhere, and goes on. Names collected before the failure stay in itemList. Reading the solution itself sits in a guard of its own, so a failure there keeps every name the first walk found, and the projects gathered before it are still searched.

CollectProject is just as forgiving, but silent, since a project without items or an item without SubProject is ordinary there. The guard sits around each single item rather than around the loop, because one odd file in a solution folder must not hide the projects after it. A failure in the containing project's own walk stays as it is: it happens before the new call and outside its guards, so the grid still shows no list.

The larger search makes the descent in getCodeElements worth tightening. At present every element that is not a CodeNamespace is asked for its Children, so methods, fields and properties are all opened, and the catch exists because enums refuse. Over a whole solution that is a great deal of wasted work. CanHoldClasses lets the walk continue only into namespaces, classes, structs, interfaces and modules, which are the kinds that can contain a class in C# and Visual Basic. The catch stays, because a code model may still refuse Children for one of those, but its comment no longer speaks of enums.

I keep the signature of CollectMatchingItems even though its service parameter remains unused in the recursion. The method is internal and something else in the assembly may call it. The converter also keeps its name and gains no constructor, which matters because a test checks that the converter of the report name property is a WebReportObjectConverter. One consequence to accept is that a referenced project probably has to be built before its classes resolve, so a brand new report in a library shows up only after a build.

A test should use fake EnvDTE objects and a fake resolution service. It should pin the first example above, order included; a project reached only through the SubProject of a folder item; a full name present in two projects and listed once; and a project whose ProjectItems throws, standing between two good ones, with both good ones still contributing. A further case should give a method element whose Children fails the test when read, so that the narrower descent is held in place, together with a class nested in a class of the containing project, which must still be found.

@@ -1,8 +1,10 @@
 /*
  * Supplies a property-grid drop-down of report class names for a string property.
  * GetStandardValues asks the design host for the current project item and a type resolution
- * service. It then walks every item of the containing project and every code element in their code
- * models, keeping classes that the code model reports as derived from ActiveReport. The static
+ * service. It then walks every item of the containing project and the types in their code models,
+ * keeping classes that the code model reports as derived from ActiveReport. The other projects of
+ * the solution are walked after it in the same way, but of their classes only those are kept that
+ * are public and that the type resolution service finds by their full name. The static
  * seenList is cleared at the start of each query and stops a class that is reached twice from
  * being listed twice. Values convert to text with ToString, and null becomes an empty string.
  */
@@ -17,8 +19,8 @@
 	public class WebReportObjectConverter : StringConverter
 	{
 		/// <summary>
-		/// Full names already collected in the current query; it is shared by all instances and is
-		/// how getCodeElements drops repeats of the same class name.
+		/// Full names already collected in the current query, over all projects searched; it is
+		/// shared by all instances and is how getCodeElements drops repeats of the same class name.
 		/// </summary>
 		private static ArrayList seenList = new ArrayList();
 
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Any failure while walking the project is written to the console and null is returned, so
-		/// the grid shows no list.
+		/// Any failure while walking the containing project is written to the console and null is
+		/// returned, so the grid shows no list. A failure in another project of the solution only
+		/// costs the classes of that project.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -50,7 +53,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Collects the full names of the report classes found in the containing project.
+		/// Collects the full names of the report classes found in the containing project, followed by
+		/// those it can use from the other projects of the solution.
 		/// </summary>
 		private string[] GetStandardValuesHelper( ITypeDescriptorContext context )
 		{
@@ -73,8 +77,12 @@
 
 			seenList.Clear();
 
-			// The type resolution service is only passed along; the recursion does not use it.
+			// The project's own classes need no reference and may not be compiled yet, so the code
+			// model alone decides about them.
 			ArrayList pList = CollectMatchingItems( ts, containingProject.ProjectItems, new ArrayList(), new DerivedTypeFilter( reportType ) );
+
+			// Classes of other projects must also be within reach of the containing project.
+			CollectReferencedItems( ts, containingProject, pList, new ReferencedTypeFilter( reportType, ts ) );
 
 			int count = pList.Count;
 			if ( count > 0 )
@@ -96,6 +104,44 @@
 			return null;
 		}
 		/// <summary>
+		/// Adds the matching elements of all other projects in the solution to itemList. A project
+		/// that can't be walked is written to the console, and the search goes on with the next one.
+		/// </summary>
+		private static void CollectReferencedItems( ITypeResolutionService typeResolutionService, EnvDTE.Project containingProject, ArrayList itemList, ICodeElementFilter filter )
+		{
+			string containingName = null;
+			ArrayList projects = new ArrayList();
+			try
+			{
+				containingName = containingProject.UniqueName;
+				EnvDTE.Projects solutionProjects = containingProject.DTE.Solution.Projects;
+				for ( int i = 1; i <= solutionProjects.Count; i++ )
+				{
+					CollectProject( solutionProjects.Item( i ), projects );
+				}
+			}
+			catch ( Exception ex )
+			{
+				System.Console.WriteLine(ex.ToString());
+			}
+
+			foreach ( EnvDTE.Project project in projects )
+			{
+				try
+				{
+					// The containing project has been walked already.
+					if ( project.UniqueName != containingName && project.ProjectItems != null )
+					{
+						CollectMatchingItems( typeResolutionService, project.ProjectItems, itemList, filter );
+					}
+				}
+				catch ( Exception ex )
+				{
+					System.Console.WriteLine(ex.ToString());
+				}
+			}
+		}
+		/// <summary>
 		/// Recursively figures out all CodeClass children under a ProjectItem
 		/// </summary>
 		internal static System.Collections.ArrayList CollectMatchingItems( ITypeResolutionService typeResolutionService, EnvDTE.ProjectItems projectItems, ArrayList itemList, ICodeElementFilter filter )
@@ -128,6 +174,49 @@
 			return itemList;
 		}
 		/// <summary>
+		/// Adds a project and, recursively, the projects below it. A solution folder is a project
+		/// too, and the projects inside it are the SubProject of its items.
+		/// </summary>
+		private static void CollectProject( EnvDTE.Project project, ArrayList projects )
+		{
+			if ( project == null )
+			{
+				return;
+			}
+			projects.Add( project );
+
+			EnvDTE.ProjectItems projectItems = null;
+			int count = 0;
+			try
+			{
+				projectItems = project.ProjectItems;
+				if ( projectItems != null )
+				{
+					count = projectItems.Count;
+				}
+			}
+			catch ( Exception )
+			{
+				// Unloaded projects may not give out their items,
+				// so there is nothing below them to find
+			}
+
+			for ( int i = 1; i <= count; i++ )
+			{
+				EnvDTE.Project subProject = null;
+				try
+				{
+					subProject = projectItems.Item( i ).SubProject;
+				}
+				catch ( Exception )
+				{
+					// Not every item supports SubProject. We ignore
+					// this one and continue with the other items
+				}
+				CollectProject( subProject, projects );
+			}
+		}
+		/// <summary>
 		/// Recursively figures out all CodeElement children under a CodeElement
 		/// </summary>
 		private static void getCodeElements( EnvDTE.CodeElements codeElements, ArrayList itemList, ICodeElementFilter filter )
@@ -147,8 +236,9 @@
 							itemList.Add( codeElement );
 					}
 				}
-				// Namespaces expose their contents through Members and other elements through
-				// Children, so classes inside namespaces and inside other classes are reached.
+				// Namespaces expose their contents through Members and types through Children, so
+				// classes inside namespaces and inside other classes are reached. Methods, fields
+				// and the like can't contain classes and are not opened.
 				EnvDTE.CodeElements childCodeElements = null;
 				try
 				{
@@ -158,14 +248,14 @@
 					{
 						childCodeElements = codeNamespace.Members;
 					}
-					else
+					else if ( CanHoldClasses( codeElement ) )
 					{
 						childCodeElements = codeElement.Children;
 					}
 				}
 				catch ( Exception )
 				{
-					// CodeElement.Children doesn't work for enums
+					// A code model may not support Children for an element
 					// so we just ignore this. But we want to move to 
 					// the other code elements so we continue
 				}
@@ -174,6 +264,22 @@
 					getCodeElements( childCodeElements, itemList, filter );
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether classes can be declared inside an element of this kind.
+		/// </summary>
+		private static bool CanHoldClasses( EnvDTE.CodeElement codeElement )
+		{
+			switch ( codeElement.Kind )
+			{
+				case EnvDTE.vsCMElement.vsCMElementNamespace:
+				case EnvDTE.vsCMElement.vsCMElementClass:
+				case EnvDTE.vsCMElement.vsCMElementStruct:
+				case EnvDTE.vsCMElement.vsCMElementInterface:
+				case EnvDTE.vsCMElement.vsCMElementModule:
+					return true;
+			}
+			return false;
 		}
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
@@ -223,6 +329,33 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Matches derived classes of other projects, as far as the project being designed can use them.
+	/// </summary>
+	internal class ReferencedTypeFilter : DerivedTypeFilter
+	{
+		private ITypeResolutionService _typeResolutionService;
+
+		public ReferencedTypeFilter( string fullTypeName, ITypeResolutionService typeResolutionService ) : base( fullTypeName )
+		{
+			_typeResolutionService = typeResolutionService;
+		}
+
+		/// <summary>
+		/// The name is resolved last because that may load an assembly. IsPublic is false for
+		/// nested classes, so only top-level ones match.
+		/// </summary>
+		public override bool MatchFilter( EnvDTE.CodeElement codeElement )
+		{
+			if ( !base.MatchFilter( codeElement ) )
+			{
+				return false;
+			}
+			Type type = _typeResolutionService.GetType( codeElement.FullName, false );
+			return type != null && type.IsPublic;
+		}
 	}
 
 	internal interface ICodeElementFilter
